The run log handling in ModuleTaskResultFile states the same rules several times over. The rule that a started log without a status line counts as Running is written out twice in TaskStatus, the two refusal messages for unwritable files repeat the same sentence, and both ways of finishing a run spell out the same stop entry. A later correction to one copy can easily miss the other. State each rule once and make the status scan easier to follow. Log contents, reported statuses, exception types and message texts must all stay exactly as they are.

The getter for TaskStatus carries a mutable status that begins as NeedsToRun and is then changed in up to three ways: an OK line sets CompletedOK, an ERROR line sets StoppedWithError, and a check at the end turns NeedsToRun into Running when a start line has been seen. That last check exists twice, once after the loop and once in the handler for EndOfStreamException, with the same condition and the same assignment. Both copies answer one question, namely what to report when the log ends without a verdict, so they belong in one place.

The duplicated condition is also more complicated than it needs to be. It tests started together with status being NeedsToRun, but in the handler the second half can never be false. Each assignment of a verdict is followed directly by a break, and after the loop there is only a comparison and an assignment, neither of which reads from the file. So if the end-of-stream exception arrives, no verdict has been found yet. After the loop the second half matters only because the break lands there too.

That points to the simplest shape. If the scan returns CompletedOK or StoppedWithError as soon as it meets the deciding line, the status variable has no job left. Whatever gets past the try statement, by a null line or by the exception, is a log without a verdict, and a single expression on started decides between Running and NeedsToRun. The handler for EndOfStreamException stays, because dropping it would let the exception out to the caller. It only needs a comment saying that the lines read so far decide, which is more accurate than the present one: that claims the task is still Running even when no start line was found.

I consider moving the repeated check into a small helper that takes started and status, but that only gives the redundant condition a name and keeps two calls to it. A finally block is no better, since C# does not allow a return from there and the status variable would have to live on. Early returns remove the cause of the repetition instead of wrapping it.

Inside the loop the verdict checks sit in an else branch under the start check, one level deeper than they need to be. The prefixes are distinct, "start  : " against "status : OK" and "status : ERROR", so a line that matches the start prefix cannot match either of the others. Placing the checks side by side gives the same outcome for every line. The start check stays first and the OK check stays ahead of the ERROR check, so the order of comparison for a status line does not move.

Take a log holding only the line "start  : 1". Today started becomes true, the scan runs out of lines, status is still NeedsToRun and the check turns it into Running. If the reader signals the end with an exception, the copy in the handler does the same. With the new shape both routes reach the final expression with started true and give Running. An empty log leaves started false on either route and gives NeedsToRun before and after.

Now take the three lines "start  : 1", "stop   : 2" and "status : ERROR". At present the third line sets StoppedWithError, the loop breaks, the check is skipped because status is no longer NeedsToRun, and the value is returned at the bottom. Afterwards the third line returns StoppedWithError on the spot. A log that has "status : OK" and no start line reports CompletedOK in both versions, since a verdict never depends on started. Anything after the first verdict stays unread, as the break already ensures.

The buffer length calculation just above the scan is a clamp written as a declaration and two branches around a FileInfo variable that serves nothing else. Math.Min with Int32.MaxValue says the same in one statement. The comparison happens in long, and the cast to int follows only once the value is known to fit. A length of 120 gives 120, and a length of 3000000000 gives 2147483647, exactly as the branches do now. The comment about the clamp stays next to it.

On the writing side, LogTaskCompletedOK and LogTaskError each pass the stop prefix and the append setting, and differ only in the status line. A private method that takes just the status line captures what ending a run means: a stop line, then a verdict, added to the existing log. The two public methods keep their names and signatures, because callers use them directly. I leave the start and kill calls alone, as they share no such pair.

The refusal to write is the last repetition. Both exceptions are ArgumentException and share the opening "Can not write resultfile '", the file name and the word because; only the reason differs. Choosing the reason first and throwing once keeps the sentence in one place. The external check has to keep precedence: an HTML file that is also created externally is refused today for being external, and an else if preserves that. The full stop moves into the shared part, so the finished texts come out character for character the same.

The existing tests already depend on much of this. They expect Running after a start, StoppedWithError and CompletedOK after the matching calls, and both refusal messages by their wording. The prefixes and the order of the written lines therefore must not shift, and neither does. A log written earlier reads the same as well, because the scan looks for the same prefixes.

Useful additional checks would be a log with a status line but no start line, a log with two verdicts where the first must win, and an HTML file marked as external, whose message must still give the external reason. The exception route through the reader is harder to pin down from outside, since it probably depends on how FileParser meets the end of a file. An empty log and one without a final line break are the natural inputs to try there.

@@ -52,13 +52,20 @@
 
         public void LogTaskCompletedOK()
         {
-            WriteLogFile(StatusLine.STOP, StatusLine.OK, false);
+            LogTaskStop(StatusLine.OK);
         }
 
         public void LogTaskError()
         {
-            WriteLogFile(StatusLine.STOP, StatusLine.ERROR, false);
+            LogTaskStop(StatusLine.ERROR);
+        }
 
+        /// <summary>
+        /// Ends a run in the log: a stop line, followed by the status line that decides TaskStatus.
+        /// </summary>
+        private void LogTaskStop(String statusline)
+        {
+            WriteLogFile(StatusLine.STOP, statusline, false);
         }
 
         /// <summary>
@@ -80,13 +87,18 @@
         /// </summary>
         private void ValidatePermission()
         {
+            String reason = null;
             if (_createdExternally)
             {
-                throw new ArgumentException("Can not write resultfile '" + _fileName + "' because it is supposed to be created externally.");
+                reason = "it is supposed to be created externally";
             }
-            if (_fileType == ModuleTaskResultFileType.HTML)
+            else if (_fileType == ModuleTaskResultFileType.HTML)
             {
-                throw new ArgumentException("Can not write resultfile '" + _fileName + "' because it is an HTML file.");
+                reason = "it is an HTML file";
+            }
+            if (reason != null)
+            {
+                throw new ArgumentException("Can not write resultfile '" + _fileName + "' because " + reason + ".");
             }
         }
 
@@ -120,17 +132,12 @@
                 {
                     return TaskStatus.CompletedOK;
                 }
-                // A start line sets started, and the first OK or ERROR line decides the status and
-                // ends the scan. Started without a status line means Running, so a log holding
-                // only start and kill lines reads as Running. No start and no status leaves
-                // NeedsToRun.
-                TaskStatus status = TaskStatus.NeedsToRun;
+                // The first OK or ERROR line decides the status and ends the scan. Without one, a
+                // start line means Running, so a log holding only start and kill lines reads as
+                // Running. No start and no status means NeedsToRun.
                 bool started = false;
-                FileInfo fi = new FileInfo(_fileName);
-                int bufferLength;
                 // The file length is clamped to the int range before it is passed to ReadBuf.
-                if (fi.Length > Int32.MaxValue) bufferLength = Int32.MaxValue;
-                else bufferLength = (int)fi.Length;
+                int bufferLength = (int)Math.Min(new FileInfo(_fileName).Length, Int32.MaxValue);
                 FileParser fp = new FileParser(_fileName);
                 int delta = 0;
                 // An EndOfStreamException from reading is treated like reaching the end, and the
@@ -145,34 +152,22 @@
                         {
                             started = true;
                         }
-                        else
+                        if (line.StartsWith(StatusLine.OK))
                         {
-
-                            if (line.StartsWith(StatusLine.OK))
-                            {
-                                status = TaskStatus.CompletedOK;
-                                break;
-                            }
-                            if (line.StartsWith(StatusLine.ERROR))
-                            {
-                                status = TaskStatus.StoppedWithError;
-                                break;
-                            }
+                            return TaskStatus.CompletedOK;
+                        }
+                        if (line.StartsWith(StatusLine.ERROR))
+                        {
+                            return TaskStatus.StoppedWithError;
                         }   
                         line = fp.GetLine(ref delta);
                     }
-
-                    if (started && status == TaskStatus.NeedsToRun)
-                        status = TaskStatus.Running;
-
                 }
                 catch (EndOfStreamException)
                 {
-                    // EOF achieved, but still Running!
-                    if (started && status == TaskStatus.NeedsToRun)
-                        status = TaskStatus.Running;
+                    // EOF achieved without a status line: the lines read so far decide below.
                 }
-                return status;
+                return started ? TaskStatus.Running : TaskStatus.NeedsToRun;
             }
         }
 
